The player's own character state delivers each collection as two raw flags, one for the collection being complete and one for its reward being taken. Nothing says what the pair means together, so every reader has to combine the flags itself, and there is no way to ask which collections have a reward waiting or how far the player has come overall. We want the state to answer both: where each collection stands, which ones stand at a given point, and the totals. A taken reward always counts as done. Existing fields and the JSON must stay unchanged.

The response carries collection progress as a plain list, `Collections`, and each entry holds an `Id` plus two booleans. `RewardCollected` is read from the `reward` key and `Collected` from `collected`. The comment above them says they are two separate flags, which is correct, but that is as far as the code goes. What a player cares about is a single fact per collection: still being gathered, complete with a reward to pick up, or done with.

Two booleans give four combinations, and only three of them make obvious sense. Any code that wants to highlight a waiting reward has to write `Collected && !RewardCollected`, and any code that wants a total has to loop and count with the same condition. A reader who tests only `Collected` would offer a reward that has already been taken. That rule belongs next to the flags, so I want it written once, on the entry itself.

I add a `CollectionStage` enum with `InProgress`, `RewardPending` and `Finished`, and a `Stage` property on `CollectionState` that derives it. An enum suits this better than a third and fourth boolean, because the stages exclude each other and a caller can switch on them. The two flags stay as public fields with their present keys, so code that reads them directly keeps compiling and sees the same values.

The fourth combination needs a decision: `reward` true while `collected` is false. I check `RewardCollected` first, so that entry is `Finished`. The alternative would show a collection as still being gathered after its reward was handed out, which is the more misleading answer. The server probably never sends that pair, but the property has to return something, and I state the choice in its comment rather than leave it to the order of the conditions.

On `MyCharacterState` I add `GetCollections`, which returns the entries at one stage, and `GetCollectionProgress`, which returns the three counts and their sum in a small `CollectionProgress` object. The counts are built from `GetCollections`, so the list and the totals cannot disagree. That walks the list three times and allocates three short lists, which I accept because a player's collections are probably few. Nothing is stored: `Collections` is a public mutable field, and a remembered result would go stale as soon as someone changed a flag.

Take an entry with `collection_id` "shells", `reward` false and `collected` true. Today it yields `RewardCollected` false and `Collected` true, and the caller must work out the rest. With the new property the same entry also gives `Stage` equal to `RewardPending`. Put it in a list with a second entry where both flags are false and a third where both are true, and `GetCollectionProgress` reports one in each stage and a `Total` of three, while `GetCollections(CollectionStage.RewardPending)` returns only "shells".

When the `collections` key is absent from the JSON, the field stays null. For these queries I treat that as no collections: an empty list and four zeros. The field itself remains null, since code elsewhere may distinguish the two cases. An entry that omits both flags has them at their default of false and so lands in `InProgress`, which is the sensible reading. The filtered list is always a new one, so a caller may sort or trim it without disturbing `Collections`, though the entries inside are the same objects.

The JSON needs care. Newtonsoft writes public readable properties by default, so `Stage` would appear as an extra key if this state were ever serialized; `JsonIgnore` keeps it out. The two queries are methods, which the serializer does not touch. `ResetDanceSessionTask` assigns a fresh `CharacterLocation` to the initial state, and `GetCharacterIdTask` receives this response through a `UrlLoader`; neither depends on anything I alter. The header comment claims that each nested class maps wire keys, which stops being true with `CollectionProgress`, so I reword it. I leave `LimitsData` alone, as reward limits are a separate question.

A test should deserialize entries for all four flag combinations and pin the stage of each, with the `reward` true and `collected` false case as the one most likely to be broken by a later reordering. It should check the totals for a mixed list and for a state without the `collections` key, and that changing a flag after the first call alters the next result. Last, it should serialize a `CollectionState` and confirm that only the three existing keys come out.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared character state with fields kept for the player's own character: a
  * name-change flag, current location, event, action names, collection progress and reward limits.
- * Each nested class maps its wire keys to members through JsonProperty.
+ * The nested response classes map their wire keys to members through JsonProperty. Collection
+ * stages and totals are derived from those members and have no wire key of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
             [JsonProperty("collections")] public List<CollectionState> Collections;
             
             [JsonProperty("reward_limit")] public LimitsData LimitsData;
+
+            /// <summary>
+            /// Returns a new list with the collections at the given stage. A response without the
+            /// collections key counts as having none.
+            /// </summary>
+            public List<CollectionState> GetCollections(CollectionStage stage)
+            {
+                return Collections == null
+                    ? new List<CollectionState>()
+                    : Collections.FindAll(collection => collection.Stage == stage);
+            }
+
+            public CollectionProgress GetCollectionProgress()
+            {
+                return new CollectionProgress(
+                    GetCollections(CollectionStage.InProgress).Count,
+                    GetCollections(CollectionStage.RewardPending).Count,
+                    GetCollections(CollectionStage.Finished).Count);
+            }
         }
 
         /// <summary>
@@ -50,12 +70,34 @@
             [JsonProperty("updated_ts")] public long LastUpdate { get; private set; }
         }
 
+        public sealed class CollectionProgress
+        {
+            public int InProgress { get; private set; }
+            public int RewardPending { get; private set; }
+            public int Finished { get; private set; }
+            public int Total => InProgress + RewardPending + Finished;
+
+            public CollectionProgress(int inProgress, int rewardPending, int finished)
+            {
+                InProgress = inProgress;
+                RewardPending = rewardPending;
+                Finished = finished;
+            }
+        }
+
         public sealed class EventData
         {
             [JsonProperty("eventId")] public int EventId;
             [JsonProperty("ownerId")] public int OwnerId;
             [JsonProperty("softPrice")] public int CreatePrice;
             [JsonProperty("joinPrice")] public int JoinPrice;
+        }
+
+        public enum CollectionStage
+        {
+            InProgress,
+            RewardPending,
+            Finished
         }
 
         public sealed class CollectionState
@@ -67,6 +109,19 @@
             /// </summary>
             [JsonProperty("reward")] public bool RewardCollected;
             [JsonProperty("collected")] public bool Collected;
+
+            /// <summary>
+            /// Combines the two flags. A collected reward means Finished, even if Collected is false.
+            /// </summary>
+            [JsonIgnore]
+            public CollectionStage Stage
+            {
+                get
+                {
+                    if (RewardCollected) return CollectionStage.Finished;
+                    return Collected ? CollectionStage.RewardPending : CollectionStage.InProgress;
+                }
+            }
         }
         
         [Serializable]
